Searching and sorting the work-order list fight each other. Typing in the search box drops the order picked from the sort sheet. Picking a sort throws away the search and shows every order. Search only looks at the first field that has any hit, so "12" matching one reference hides orders whose dates contain "12". A query whose words sit in different fields, such as a customer name and a reference number, finds nothing. Sorting also fails outright on an order with no start or assigned date. The list should always show the searched orders in the chosen order.

Today there are two independent ways of setting WoListView.ItemsSource. OnTextChanged builds a filtered list from vm.WorkOrders, and btnOrderBy_Tapped builds a sorted list from vm.WorkOrders. Neither looks at what the other produced. A sort picked from the sheet lasts only until the next keystroke in txtSearch, because the filter starts again from vm.WorkOrders and keeps its order, as the comment at the end of the filter says. A search lasts only until the sort sheet is used, because the sort also starts from the full vm.WorkOrders. The accept path has the same problem. After a successful accept it rebinds vm.WorkOrders directly, so a search that was on screen disappears while the text is still in the box.

The filter works as a cascade. It tries WO_Ref first, then Project_Name, Customer_Name, Internal_Status, Site_A, Site_B and the four date strings, and the first field with any match decides the whole result. Take two orders. A has WO_Ref "WO-12" and customer "Nordic". B has WO_Ref "WO-30" and Start_Date_DT "12/05/2023". Typing "12" today shows only A, because the WO_Ref pass already found something and B's date is never checked. Typing "nordic 12" shows nothing at all, because no single field contains the whole phrase "nordic 12". Every pass comes back empty and the last empty list gets bound. The first four passes also call ToLower on fields with no null check, so an order with no project or customer name throws from inside the text handler.

The sort handler calls .Value on Start_Date_DT_2 and Assigned_Date_DT_2. Those are nullable, so any order still missing one of those dates makes OrderBy throw InvalidOperationException. btnOrderBy_Tapped is async void, so that exception is not caught anywhere on the page and probably takes the app down. The Date-then-TimeOfDay ordering is just the full date and time written in two steps, so sorting on the value itself gives the same order.

I want a single path that decides what the list shows. It takes vm.WorkOrders, keeps the orders that match the search, puts them in the chosen order, and binds the result. The text handler, the sort handler, the accept path and the reload all go through it. That is the only way to make search and sort compose without each handler having to know about the others.

For the search I match every word of the query against every field. An order is shown when each word appears in at least one of its fields, ignoring case. Fields with no value never match. With A and B above, "12" now shows both orders, "nordic 12" shows A, and "nordic 30" shows nothing. I considered simply removing the early exits so that any field could match the whole query as one string. That fixes the hidden-results problem but still returns nothing for "nordic 12". Splitting into words covers both cases, and a single-word query behaves exactly like "any field contains it". The date strings are now lowercased as well. That only makes a difference if they contain letters, and case-insensitive matching is what the user expects there too. Null-safe matching falls out of the shared matcher and is not a separate guard.

Blank or whitespace-only text gives no words and counts as no search. Today a text of a few spaces is not empty for String.IsNullOrEmpty, so it filters on a literal space. Showing every order for it is more sensible, and txtSearch.Text may also be null before anything is typed, which the blank check handles.

The sort is the subtle part. The view model is constructed with CurrentSortBy, so it probably orders its own collection already. There is a stronger reason to keep binding vm.WorkOrders itself when nothing needs reshaping. The constructors call App.ShowLoading, and nothing in this page hides the loader after ReloadWorkOrders. That suggests the view model fills its collection after the constructor returns. Binding a ToList snapshot at that moment could freeze an empty or partial list on screen. So I keep a separate field, listSortBy, for the sort picked from the sheet. It is null after every reload, meaning "keep the view model's order". The shared path binds the live vm.WorkOrders when there are no search words and listSortBy is null. Otherwise it binds a filtered and sorted snapshot, which is exactly what the handlers already do today. When there is a search but no picked sort, the filtered orders keep the view model's order, as they do now.

The sort handler keeps its current rule that a dismissed sheet leaves CurrentSortBy as it was. Today a dismissal still re-sorts by CurrentSortBy. I keep that by setting listSortBy to CurrentSortBy after every close of the sheet and then applying the shared path, which now also keeps the search. CurrentSortBy is still handed to each new view model, so a pull-to-refresh is built with the last chosen sort. That is why a reload can reset listSortBy to null without losing the order.

Orders without the date being sorted on go last, in both directions. The sort keys first on whether the date has a value and then on the nullable value itself. Nullable values compare through the default comparer, so no .Value is touched. For example, ascending by start date over 3 May 09:00, no date, and 2 May 23:00 gives 2 May, then 3 May, then the undated order. Today the same input throws. OrderBy and ThenBy are stable, so orders with equal dates keep their relative order from vm.WorkOrders, as they do now.

In the accept path, after a reply containing "success", the view model is still refreshed in place with populateInfo. It is then shown again through the shared path instead of a raw rebind, so the search and the picked sort stay on screen. The "not assigned" branch is untouched. It still clears the order from the device and does not reload the list, and its comment says so.

ReloadWorkOrders creates the view model, resets listSortBy and then applies the shared path. In both constructors txtSearch is empty at that point. In pull-to-refresh it has just been cleared. So the result is the same direct binding of vm.WorkOrders as before, and callers that construct the page, with or without an Action, see no difference on open. The refresh comment stays true. Clearing the text still raises TextChanged, which shows the full list, now in the picked order if there is one, before the reload replaces it.

The header comment gets a sentence saying that search and sort are applied together. The comment on the sort handler about dismissal gains a note that the kept sort is applied again. The comment that explained the Date-then-TimeOfDay split goes away along with the split. The old comments inside OnTextChanged described the cascade, so they go with it.

A test should pin down several things. The "12" example must return both orders. "nordic 12" must return only A. A search followed by a sort must show the matches in sorted order, and a sort followed by typing must keep that order. An order with a null Start_Date_DT_2 must land last in both start-date directions without throwing. Blank or whitespace text must bring back the full list. After a reload with empty search, the list must be bound to vm.WorkOrders itself and not a copy.

@@ -1,6 +1,8 @@
 /*
  * Shows the work-order list and lets the user filter it by search text, re-sort it by start or
  * assigned date, pull to refresh it, open an order, and accept or reject an order on the server.
+ * The search and the chosen sort are applied together through ApplyListView, so neither undoes
+ * the other.
  * ReloadWorkOrders replaces the view model in vm and points both BindingContext and WoListView at
  * it. Search, sort and accept/reject all read vm.WorkOrders, so each constructor loads the view
  * model before it attaches any handler. A tap lock stops repeated taps from opening several pages,
@@ -37,6 +39,12 @@
 		/// going back.
 		/// </summary>
 		string Action;
+		/// <summary>
+		/// The sort last picked from the sort sheet, or null while the list keeps the order the
+		/// view model was built with. A reload resets it, because the new view model is built
+		/// with CurrentSortBy.
+		/// </summary>
+		string listSortBy;
 
 		/// <summary>
 		/// Holds the lock state used by AcquireTapLock and ReleaseTapLock.
@@ -95,41 +103,9 @@
 
 		public void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Fields are tried in a fixed order, and the first field with any match decides the
-			// whole result. For example, "12" matching one WO_Ref hides every order whose only
-			// match is a date containing "12". Date strings are compared without lowercasing.
-			if (!String.IsNullOrEmpty(txtSearch.Text))
-			{
-				var searchQuery = txtSearch.Text.ToLower();
-				var filterListing = new List<WorkOrderModel>();
-				filterListing = vm.WorkOrders.Where(p => p.WO_Ref.ToLower().Contains(searchQuery)).ToList();
-				if (filterListing.Count == 0)
-					filterListing = vm.WorkOrders.Where(p => p.Project_Name.ToLower().Contains(searchQuery)).ToList();
-				if (filterListing.Count == 0)
-					filterListing = vm.WorkOrders.Where(p => p.Customer_Name.ToLower().Contains(searchQuery)).ToList();
-				if (filterListing.Count == 0)
-					filterListing = vm.WorkOrders.Where(p => p.Internal_Status.ToLower().Contains(searchQuery)).ToList();
-				if (filterListing.Count == 0)
-					filterListing = vm.WorkOrders.Where(p => p.Site_A != null && p.Site_A.ToLower().Contains(searchQuery)).ToList();
-				if (filterListing.Count == 0)
-					filterListing = vm.WorkOrders.Where(p => p.Site_B != null && p.Site_B.ToLower().Contains(searchQuery)).ToList();
-				if (filterListing.Count == 0)
-					filterListing = vm.WorkOrders.Where(p => p.Start_Date_DT != null && p.Start_Date_DT.Contains(searchQuery)).ToList();
-				if (filterListing.Count == 0)
-					filterListing = vm.WorkOrders.Where(p => p.End_Date_DT != null && p.End_Date_DT.Contains(searchQuery)).ToList();
-				if (filterListing.Count == 0)
-					filterListing = vm.WorkOrders.Where(p => p.Acceptance_Date != null && p.Acceptance_Date.Contains(searchQuery)).ToList();
-				if (filterListing.Count == 0)
-					filterListing = vm.WorkOrders.Where(p => p.Received_Date != null && p.Received_Date.Contains(searchQuery)).ToList();
-				// The filtered list keeps the order of vm.WorkOrders, not a sort chosen in
-				// btnOrderBy_Tapped.
-				WoListView.ItemsSource = filterListing;
-			}
-			else
-			{
-
-				WoListView.ItemsSource = vm.WorkOrders;
-			}
+			// The search and the sort picked in btnOrderBy_Tapped are applied together, so typing
+			// keeps the chosen order.
+			ApplyListView();
 		}
 
 		public async void btnAcceptWO_Tapped(object sender, EventArgs e)
@@ -144,33 +120,14 @@
 		public async void btnOrderBy_Tapped(object sender, EventArgs e)
 		{
 			// When the sheet is dismissed, DisplayActionSheet returns the Cancel text or null;
-			// CurrentSortBy then keeps the sort chosen before.
+			// CurrentSortBy then keeps the sort chosen before, and that sort is applied again.
 			var sortBy = await DisplayActionSheet(Resx.AppResources.Sort_By + "( " + CurrentSortBy + " )", Resx.AppResources.Cancel, null, Resx.AppResources.Start_Date_Asc, Resx.AppResources.Start_Date_Desc, Resx.AppResources.Assigned_Date_Asc, Resx.AppResources.Assigned_Date_Desc);
 			if (sortBy != null && sortBy != Resx.AppResources.Cancel)
 				CurrentSortBy = sortBy;
 
-            // ascending
-            if (CurrentSortBy == Resx.AppResources.Start_Date_Asc )
-            {
-                // Ordering by Date and then by TimeOfDay gives the same order as the full
-                // DateTime: 2 May 23:00, then 3 May 09:00, then 3 May 14:00.
-                WoListView.ItemsSource = vm.WorkOrders.OrderBy(wo =>  wo.Start_Date_DT_2.Value.Date).ThenBy(wo => wo.Start_Date_DT_2.Value.TimeOfDay).ToList(); 
-            }
-            // descending
-            else if (CurrentSortBy == Resx.AppResources.Start_Date_Desc)
-            {
-                WoListView.ItemsSource = vm.WorkOrders.OrderByDescending(wo => wo.Start_Date_DT_2.Value.Date).ThenByDescending(wo => wo.Start_Date_DT_2.Value.TimeOfDay).ToList();
-            }
-            // ascending
-            else if (CurrentSortBy == Resx.AppResources.Assigned_Date_Asc)
-            {
-                WoListView.ItemsSource = vm.WorkOrders.OrderBy(wo =>  wo.Assigned_Date_DT_2.Value.Date).ThenBy(wo => wo.Assigned_Date_DT_2.Value.TimeOfDay).ToList();
-            }
-            // descending
-            else if (CurrentSortBy == Resx.AppResources.Assigned_Date_Desc)
-            {
-                WoListView.ItemsSource = vm.WorkOrders.OrderByDescending(wo => wo.Assigned_Date_DT_2.Value.Date).ThenByDescending(wo => wo.Assigned_Date_DT_2.Value.TimeOfDay).ToList();
-            }
+			// The sort is applied to the searched orders, so the current search stays on screen.
+			listSortBy = CurrentSortBy;
+			ApplyListView();
 		}
 		public void WoListView_Refreshing(object sender, EventArgs e)
 		{
@@ -238,9 +195,9 @@
 						if (result.ToLower().Contains("success"))
 						{
 							// The existing view model is refreshed in place rather than replaced,
-							// then rebound to the list.
+							// then shown again through the current search and sort.
 							vm.populateInfo();
-							WoListView.ItemsSource = vm.WorkOrders;
+							ApplyListView();
 							App.HideLoading();
 							await DisplayAlert(Resx.AppResources.ATLASMessage, SuccessMessage, Resx.AppResources.OK);
 						}
@@ -279,8 +236,85 @@
 		private void ReloadWorkOrders()
 		{
 			vm = new WOListViewModel(Action, this.CurrentSortBy);
+			// The new view model is built with CurrentSortBy, so no picked sort is left to apply.
+			listSortBy = null;
 			BindingContext = vm;
-			WoListView.ItemsSource = vm.WorkOrders;
+			ApplyListView();
+		}
+
+		/// <summary>
+		/// Shows vm.WorkOrders through the current search text and the sort picked in
+		/// btnOrderBy_Tapped. With no search words and no picked sort the live collection of the
+		/// view model is bound itself, so orders it loads later still appear.
+		/// </summary>
+		private void ApplyListView()
+		{
+			var terms = GetSearchTerms(txtSearch.Text);
+			if (terms.Length == 0 && listSortBy == null)
+			{
+				WoListView.ItemsSource = vm.WorkOrders;
+				return;
+			}
+			IEnumerable<WorkOrderModel> orders = vm.WorkOrders;
+			if (terms.Length > 0)
+				orders = orders.Where(wo => MatchesSearch(wo, terms));
+			WoListView.ItemsSource = SortWorkOrders(orders, listSortBy).ToList();
+		}
+
+		/// <summary>
+		/// Splits the search text into lowercase words. Blank text gives no words, which shows
+		/// every order.
+		/// </summary>
+		private static string[] GetSearchTerms(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return new string[0];
+			return text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every search word appears in at least one field of the order, ignoring case.
+		/// Words may match different fields, so "nordic 12" finds a customer named Nordic whose
+		/// reference contains 12. Fields without a value never match.
+		/// </summary>
+		private static bool MatchesSearch(WorkOrderModel wo, string[] terms)
+		{
+			var fields = new[]
+			{
+				wo.WO_Ref,
+				wo.Project_Name,
+				wo.Customer_Name,
+				wo.Internal_Status,
+				wo.Site_A,
+				wo.Site_B,
+				wo.Start_Date_DT,
+				wo.End_Date_DT,
+				wo.Acceptance_Date,
+				wo.Received_Date
+			};
+			return terms.All(term => fields.Any(field => field != null && field.ToLower().Contains(term)));
+		}
+
+		/// <summary>
+		/// Orders the list by the picked sort. Orders without the date being sorted on go last in
+		/// both directions instead of stopping the sort, and equal dates keep their incoming order.
+		/// A null or unknown sort keeps the incoming order.
+		/// </summary>
+		private static IEnumerable<WorkOrderModel> SortWorkOrders(IEnumerable<WorkOrderModel> orders, string sortBy)
+		{
+			// ascending
+			if (sortBy == Resx.AppResources.Start_Date_Asc)
+				return orders.OrderBy(wo => wo.Start_Date_DT_2.HasValue ? 0 : 1).ThenBy(wo => wo.Start_Date_DT_2);
+			// descending
+			if (sortBy == Resx.AppResources.Start_Date_Desc)
+				return orders.OrderBy(wo => wo.Start_Date_DT_2.HasValue ? 0 : 1).ThenByDescending(wo => wo.Start_Date_DT_2);
+			// ascending
+			if (sortBy == Resx.AppResources.Assigned_Date_Asc)
+				return orders.OrderBy(wo => wo.Assigned_Date_DT_2.HasValue ? 0 : 1).ThenBy(wo => wo.Assigned_Date_DT_2);
+			// descending
+			if (sortBy == Resx.AppResources.Assigned_Date_Desc)
+				return orders.OrderBy(wo => wo.Assigned_Date_DT_2.HasValue ? 0 : 1).ThenByDescending(wo => wo.Assigned_Date_DT_2);
+			return orders;
 		}
 
 		protected override bool OnBackButtonPressed()
